An item of a station movement loses its link to that movement too easily. If the movement is assigned before it has been saved, the item keeps reporting no parent and is stored with an empty parent column, even once the movement has an id. Inserting an item may also load the whole movement just to read its id. Items loaded for a movement look that same movement up again.

An item should hold on to the movement it was given, saved or not, and report and store that movement's current id. Saving should never need to load the parent. Items loaded for a movement should refer to that very object. An item whose movement has no id yet is still stored without one.

The parent link of an item lives in two places: the cached object in ruchNaStanowisko and the number in RuchNaStanowisko_Id. The setter fills both at the moment of assignment, and after that nothing keeps them together. The number is a snapshot, while the movement's own Id can still change, because a movement presumably gets its id only when it is first saved, just as an item does here.

The getter makes the snapshot decisive. It tests RuchNaStanowisko_Id first and returns null when it is 0, without looking at the cached object. So a movement assigned while its Id is 0 disappears from the item at once: the field holds it, but the property denies it.

Saving then carries this into the table. The insert takes its parent value from the RuchNaStanowisko getter, and the update starts by asking whether RuchNaStanowisko_Id is 0. Both end in DBNull for such an item, the column accepts it, and Zapisz returns true. The result is an item row belonging to no movement, and the caller is told that all went well.

A concrete case: a new movement with Id 0 is assigned to a new item, the movement is saved and its Id becomes 42, then the item is saved. Under the present lines RuchNaStanowisko_Id is still 0, the getter gives null, and @RuchNaStanowisko_Id is sent as DBNull. With the new lines RuchNaStanowisko_Id asks the attached movement, gets 42, and 42 is what goes into the column.

The insert has a second weakness. When the parent is known only by number, reading the getter triggers a load through the buffer or through RuchNaStanowisko.Wczytaj, only to read back an id the item already has. Take an item loaded with RuchNaStanowisko_Id 7 whose Id is then set to 0 so that it is stored as a fresh row. Today the insert loads movement 7 first, and if that lookup fails, the getter returns null and the row is written with NULL. With the new lines the value is simply 7 and no lookup takes place. Should movement 7 really be gone, I expect the database to refuse the row and Zapisz to return false, which is more honest than a silent orphan.

The core of the solution is to make RuchNaStanowisko_Id answer from the attached object whenever there is one, and from a stored number otherwise. The stored number moves into its own field, ruchNaStanowisko_Id, and is what a row loaded from the table starts with. The property stays public with a private setter, so whoever reads it today still compiles, and outside code still cannot set the number apart from the object.

I considered leaving the snapshot alone and having Zapisz refresh it just before writing. That would mend the table but not the object: between saving the movement and saving the item, RuchNaStanowisko_Id would still say 0 and the getter would still say null. Asking callers to assign the movement again after saving it is weaker still, since forgetting to do so gives no error at all.

The private setter of RuchNaStanowisko_Id also drops the cached object. Once the number is derived from the object, setting a number while an older object stays attached would have no visible effect, and that would be a trap. For the same reason the RuchNaStanowisko setter writes the two fields directly instead of going through that private setter. Setting null there clears both, so the id becomes 0 and the column is written as NULL, as now.

The getter becomes simpler: an attached movement is returned as it is, a stored number of 0 means there is no parent, and only a nonzero number with no object leads to a lookup. A failed lookup leaves the cache null, so the number remains the answer and the next read tries again. The visible difference is that an assigned but unsaved movement is now returned instead of null. Code elsewhere that takes null to mean "not saved yet" would notice, and that still has to be checked, though I think it unlikely.

For the writing side I want one parameter list and not two. The insert and the update send the same five values, and it is exactly in the parent value that the two lists differ. ParametryZapisu builds the five once and adds @Id only when the item has an id, which is precisely when Zapisz takes the update branch. Both SQL texts stay as they are, and so does the copying of odp.id into Id after a successful insert. Parameters are matched by name, so it does not matter that @Id now comes last.

An item saved while its movement still has Id 0 keeps today's outcome: NULL in the column and true from Zapisz. Refusing it would be a new rule, and some caller may store items without a movement on purpose. What improves is that the state is no longer permanent. Once the movement has its id, another Zapisz on the item takes the update branch and writes that id, where today it would write NULL again. There is also a small corner in the update: a cached movement whose own Id has become 0 is sent as 0 today, and is sent as NULL from now on.

WczytajPozycjeRuchuNaStanowisko has the parent in its hands and still gives each item only the buffer. Every item then resolves the same movement by id on first read, and without a buffer that means a separate query and a separate copy for each item. Assigning the parent in the loop removes this, and all the items then share the movement the caller passed in. The movement's own PozycjeRuchuNaStanowisko property loads through this method, so ordinary use of a movement's list benefits without any change there.

The comments need care as well. The note on the cache field says that the update reads it directly, the one in the insert branch describes the load, the summary of the loader says that the parent object is not given to the items, and the summary of the property says that the getter returns null while the id is 0. All four would become false, so they are rewritten along with the code. The remark in the update branch, that the id comes from the cached parent if present and otherwise from RuchNaStanowisko_Id without a load, remains right.

A test should first pin down the late id: assign a movement with Id 0, check that the getter returns that same object and that RuchNaStanowisko_Id is 0, set the movement's Id to 42 and expect 42, then save and expect 42 in the row. A second test should save an item before its movement, then save both, and expect the column to go from NULL to the id. A third should load the items of a movement and check that each item's RuchNaStanowisko is the very object passed in. Finally, setting the parent to null on a stored item should still leave the column empty after Zapisz.

@@ -41,10 +41,15 @@
         /// </summary>
         ITowarERP towarGT;
         /// <summary>
-        /// Cache behind RuchNaStanowisko; the update in Zapisz reads it directly so that it does
-        /// not trigger a load.
+        /// Parent movement that was assigned or already loaded; while it is set, it is also the
+        /// source of RuchNaStanowisko_Id.
         /// </summary>
         RuchNaStanowisko ruchNaStanowisko;
+        /// <summary>
+        /// Parent id used while no parent object is attached, for example right after the item is
+        /// read from the table.
+        /// </summary>
+        int ruchNaStanowisko_Id;
 
         /// <summary>
         /// Shared lookup source; when it is set, lazy properties ask it instead of querying the
@@ -113,37 +118,53 @@
         public decimal StanPrzed { get; set; }
         public decimal Ilosc { get; set; }
         /// <summary>
-        /// The private setter means outside code can change the id only through the
-        /// RuchNaStanowisko setter, which keeps the id and the object in step.
-        /// </summary>
-        public int RuchNaStanowisko_Id { get; private set; }
-        /// <summary>
-        /// Lazily loaded parent movement; while its id is 0 the getter returns null even if an
-        /// object was cached earlier.
+        /// Id of the parent movement, 0 when there is none or when it has not been saved yet. An
+        /// attached parent is asked for its current id, so a movement that is saved after it was
+        /// assigned here is seen with its new id. Outside code can change the id only through the
+        /// RuchNaStanowisko setter.
+        /// </summary>
+        public int RuchNaStanowisko_Id
+        {
+            get
+            {
+                if (ruchNaStanowisko != null)
+                    return ruchNaStanowisko.Id;
+                else
+                    return ruchNaStanowisko_Id;
+            }
+            // A bare id replaces any attached parent, which would otherwise hide the new value.
+            private set
+            {
+                ruchNaStanowisko = null;
+                ruchNaStanowisko_Id = value;
+            }
+        }
+        /// <summary>
+        /// Parent movement; an assigned object is returned as it is, even before it is saved, and
+        /// a parent known only by its id is loaded on first access.
         /// </summary>
         public RuchNaStanowisko RuchNaStanowisko
         {
             get
             {
-                if (RuchNaStanowisko_Id == 0)
+                if (ruchNaStanowisko != null)
+                    return ruchNaStanowisko;
+                if (ruchNaStanowisko_Id == 0)
                     return null;
+
+                // A failed lookup leaves the cache null, so the id is kept and the next read
+                // tries again.
+                if (Buffor == null)
+                    RuchNaStanowisko.Wczytaj(out ruchNaStanowisko, bazaProdukcji, bazaMagazyn, bazaKadry, ruchNaStanowisko_Id, false);
                 else
-                {
-                    if (ruchNaStanowisko == null)
-                    {
-                        if (Buffor == null)
-                            RuchNaStanowisko.Wczytaj(out ruchNaStanowisko, bazaProdukcji, bazaMagazyn, bazaKadry, RuchNaStanowisko_Id, false);
-                        else
-                            ruchNaStanowisko = Buffor.GetRuchNaStanowisko(RuchNaStanowisko_Id);
-                    }
-                    return ruchNaStanowisko;
-                }
+                    ruchNaStanowisko = Buffor.GetRuchNaStanowisko(ruchNaStanowisko_Id);
+                return ruchNaStanowisko;
             }
             // Setting null clears the id to 0, and Zapisz then writes NULL to the column.
             set
             {
                 ruchNaStanowisko = value;
-                RuchNaStanowisko_Id = value == null ? 0 : value.Id;
+                ruchNaStanowisko_Id = value == null ? 0 : value.Id;
             }
         }
 
@@ -168,6 +189,31 @@
         }
 
         /// <summary>
+        /// Parameters for the insert and the update in Zapisz, so that both write the same values.
+        /// The parent movement is never loaded here; only its id is needed.
+        /// </summary>
+        SqlParameter[] ParametryZapisu()
+        {
+            int ruch_Id = this.RuchNaStanowisko_Id;
+
+            List<SqlParameter> parametry = new List<SqlParameter>()
+            {
+                new SqlParameter("@Id_tw", this.Id_tw),
+                new SqlParameter("@Ilosc", this.Ilosc),
+                new SqlParameter("@StanPrzed", this.StanPrzed),
+                // Id 0 means no parent or a parent that is not saved yet; both are stored as NULL.
+                new SqlParameter("@RuchNaStanowisko_Id", ruch_Id == 0 ? DBNull.Value : (object)ruch_Id),
+                new SqlParameter("@KodDostawy", this.KodDostawy == null ? DBNull.Value : (object)this.KodDostawy)
+            };
+
+            // Only the update refers to @Id; a new row gets its id from the database.
+            if (this.Id != 0)
+                parametry.Add(new SqlParameter("@Id", this.Id));
+
+            return parametry.ToArray();
+        }
+
+        /// <summary>
         /// A non-null _bazaProdukcji overrides the instance database for this call only.
         /// </summary>
         public bool Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false)
@@ -177,9 +223,8 @@
                 try
                 {
                     Odpowiedz odp = new Odpowiedz();
-                    // For an insert, the parent id is read through the RuchNaStanowisko getter,
-                    // which may load the parent from the buffer or the database just to read its
-                    // Id.
+                    // The parent id is the current id of the attached movement, so a movement
+                    // saved after it was assigned to this item is stored correctly.
                     if ((_bazaProdukcji == null ? bazaProdukcji : _bazaProdukcji).Baza.Transakcja(new Zapytanie[]{
                         new Zapytanie(@"INSERT INTO _produkcjaGT_PozycjaRuchuNaStanowisko (
                                     Id_tw
@@ -193,13 +238,7 @@
                                     ,@StanPrzed
                                     ,@RuchNaStanowisko_Id
                                     ,@KodDostawy
-                            )", new SqlParameter[]{
-				                new SqlParameter("@Id_tw", this.Id_tw),
-				                new SqlParameter("@Ilosc", this.Ilosc),
-				                new SqlParameter("@StanPrzed", this.StanPrzed),
-				                new SqlParameter("@RuchNaStanowisko_Id", this.RuchNaStanowisko == null ? DBNull.Value : (object)this.RuchNaStanowisko.Id),
-				                new SqlParameter("@KodDostawy", this.KodDostawy == null ? DBNull.Value : (object)this.KodDostawy),
-                    }, false, true)
+                            )", ParametryZapisu(), false, true)
                     }, IsolationLevel.Serializable, "Produkcja", odp))
                     {
                         // Once odp.id is copied into Id, the object is no longer new, so the next
@@ -230,14 +269,7 @@
                                     ,StanPrzed = @StanPrzed
                                     ,RuchNaStanowisko_Id = @RuchNaStanowisko_Id
                                     ,KodDostawy = @KodDostawy
-                                WHERE Id = @Id", new SqlParameter[]{
-				                new SqlParameter("@Id", this.Id),
-				                new SqlParameter("@Id_tw", this.Id_tw),
-				                new SqlParameter("@Ilosc", this.Ilosc),
-				                new SqlParameter("@StanPrzed", this.StanPrzed),
-				                new SqlParameter("@RuchNaStanowisko_Id", this.RuchNaStanowisko_Id == 0 ? DBNull.Value : (object)(this.ruchNaStanowisko != null ? this.ruchNaStanowisko.Id : this.RuchNaStanowisko_Id)),
-				                new SqlParameter("@KodDostawy", this.KodDostawy == null ? DBNull.Value : (object)this.KodDostawy)
-			                }, false, false)
+                                WHERE Id = @Id", ParametryZapisu(), false, false)
                     }, IsolationLevel.Serializable, "Produkcja", odp))
                     {
                         return true;
@@ -298,8 +330,9 @@
 
         /// <summary>
         /// Replaces the parent's item list with a new list, even when no rows match, in which case
-        /// the list is left empty. Each item gets the parent's buffer but not the parent object
-        /// itself, so reading an item's RuchNaStanowisko resolves it again by id.
+        /// the list is left empty. Each item gets the parent's buffer and the parent object
+        /// itself, so reading an item's RuchNaStanowisko returns the movement passed in here
+        /// without another lookup.
         /// </summary>
         public static bool WczytajPozycjeRuchuNaStanowisko(RuchNaStanowisko ruchNaStanowisko, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry)
         {
@@ -320,6 +353,7 @@
                             PozycjaRuchuNaStanowisko encja = EncjaZRow(dr, bazaProdukcji, bazaMagazyn, bazaKadry);
                             ruchNaStanowisko.PozycjeRuchuNaStanowisko.Add(encja);
                             encja.Buffor = ruchNaStanowisko.Buffor;
+                            encja.RuchNaStanowisko = ruchNaStanowisko;
                         }
                         return true;
                     }
